Export results for contacts, groups and group members say which user they belong to and which item they concern, but never which address book the item came from. When a user has several address books, two entries with the same display name give result texts that read alike, and a warning carries only whatever message it was given. Let the code driving an export set an AddressBookName on the contact processor, and have every result text end with that name while it is set. With no name set, all result texts must stay exactly as they are today.

Every method here that records an outcome hands ItemResult the same few facts: the configuration, the statistics object, the item's id, the user's ImportName and a text. The text is the only part meant for a person to read, and, except in TrackWarning, it is built from a fixed prefix plus a display name, a group name or a member id. Nothing in it, and nothing else in the call, says which address book the item was read from.

That is a gap for this kind of export, because address books are the containers the items live in. A user may well have the same contact in a personal and a shared book. Both then produce "Download contact : Front Desk" under the same ImportName, and only the id tells them apart, which means little to whoever reads the report. The warning case is weaker still: TrackWarning passes the caller's message through untouched, so the text does not even hold the contact's name, and when no contact is given the id is null too.

I want the name to be something the processor holds, not something each call supplies. Adding a parameter to SaveContact, TrackFailure and the others would alter signatures that the implemented interface probably fixes, and every call would have to repeat the same value. The address book is context for a run of items, much as the user is, and the user already lives in a field that each method reads.

Between a constructor argument and a settable property, I choose the property. OracleCommunicationsAddressBookExporter builds the processor from statistics, configuration and user configuration, and it probably goes through more than one book with that one object; a constructor argument would force a new processor for each book. A property called AddressBookName can be changed as the export moves on. The exporter holds the processor in a variable of the concrete class, so it can set the property without the interface having to grow. The existing three-argument construction keeps compiling, since the constructor is not touched.

The formatting belongs in one private helper that takes the finished text and returns it with the address book at the end. Putting the name last keeps the existing prefixes intact, so anyone who searches for texts starting with "Download contact : " or "Group : " still finds them. If the name is null, empty or only whitespace, the helper returns its argument as it is, including a null warning message. That is what makes the option safe to leave alone: an exporter that never sets it gets the same strings as now.

With concrete values: for a contact whose display name is "Front Desk", the present line records "Download contact : Front Desk" whatever the book. With AddressBookName set to "Shared", the new line records "Download contact : Front Desk (address book: Shared)"; with it unset, the text is the same as before. A warning with the message "Photo skipped" is recorded today as just that, and would become "Photo skipped (address book: Shared)". The exception passed by TrackFailure and the RESULT_WARNING code passed by TrackWarning go through as they do now, so a result's classification does not move.

The order of work must not change either. SaveContact and SaveGroup call Save first and write the result afterwards, and I build the text after Save as well, so an exception from Save still leaves no success record. For group members the text is built inside the recordSuccessCount check, because it is of no use when no result is written. The member text keeps using the member's id, as the comment there explains, and merely gains the suffix.

There are two limits to keep in mind. The name is read at the moment a result is written, so whoever drives the export has to set it before the first item of a book and reset or replace it before the next; sharing one processor between books exported in parallel would mix the labels up. The property's comment should say that it applies to results written from then on. The text also becomes longer, and whether the place where results are stored caps its length still has to be checked; a cap would cut the suffix first, not the item's own name.

Tests should pin both sides. With no name, and again with a whitespace name, each of the five methods should hand over exactly today's text. With a name set, each should hand over that text plus the suffix, and changing the name between two SaveContact calls should affect only the second. I would also cover TrackWarning with a null contact, since there the address book is the one clue to where the problem arose, and SaveGroupMember with recordSuccessCount false, which should still write no result even when a name is set.

@@ -23,6 +23,14 @@
         /// </summary>
         private UserConfiguration _userConfiguration;
 
+        /// <summary>
+        /// Optional name of the address book the current items come from. While it is set, every
+        /// result written from then on ends with it, so that items with the same name in different
+        /// address books can be told apart. Set it before the first item of each address book, or
+        /// to null to leave the result texts without an address book.
+        /// </summary>
+        public string AddressBookName { get; set; }
+
         public OracleCommunicationsContactProcessor(IUserStatistics userStatistics, Configuration configuration, UserConfiguration userConfiguration)
         {
             ThrowIf.Argument.IsNull(userStatistics, nameof(userStatistics));
@@ -38,28 +46,32 @@
         {
             contact.Save();
             // Reached only after Save returns, so this success record follows a completed save.
-            ItemResult.SaveContactExportResult(_configuration, _userStatistics, contact?.Id, _userConfiguration.ImportName, "Download contact : " + contact?.DisplayName);
+            string message = AppendAddressBook("Download contact : " + contact?.DisplayName);
+            ItemResult.SaveContactExportResult(_configuration, _userStatistics, contact?.Id, _userConfiguration.ImportName, message);
         }
         
         public void TrackFailure(InternalContact contact, Exception ex)
         {
             // Nothing is saved here; only a result carrying the exception is written, with the
             // contact's id and display name when a contact is given.
-            ItemResult.SaveContactExportResult(_configuration, _userStatistics, contact?.Id, _userConfiguration.ImportName, "Error Download contact : " + contact?.DisplayName, ex);
+            string message = AppendAddressBook("Error Download contact : " + contact?.DisplayName);
+            ItemResult.SaveContactExportResult(_configuration, _userStatistics, contact?.Id, _userConfiguration.ImportName, message, ex);
         }
 
         public void TrackWarning(InternalContact contact, string message)
         {
             // Warnings are recorded with code 501 and no exception, apart from successes and
             // failures.
-            ItemResult.SaveContactExportResult(_configuration, _userStatistics, contact?.Id, _userConfiguration.ImportName, message, null, ItemResult.RESULT_WARNING);
+            string warning = AppendAddressBook(message);
+            ItemResult.SaveContactExportResult(_configuration, _userStatistics, contact?.Id, _userConfiguration.ImportName, warning, null, ItemResult.RESULT_WARNING);
         }
 
         public void SaveGroup(InternalGroup group)
         {
             // As with contacts, the group result is written only after Save returns.
             group.Save();
-            ItemResult.SaveGroupExportResult(_configuration, _userStatistics, group?.Id, _userConfiguration.ImportName, "Group : " + group?.Name);
+            string message = AppendAddressBook("Group : " + group?.Name);
+            ItemResult.SaveGroupExportResult(_configuration, _userStatistics, group?.Id, _userConfiguration.ImportName, message);
         }
 
         /// <summary>
@@ -72,8 +84,24 @@
             if (recordSuccessCount)
             {
                 // The label uses the member's id, since no name is read from the member.
-                ItemResult.SaveGroupMemberExportResult(_configuration, _userStatistics, groupMember?.Id, _userConfiguration.ImportName, "Group " + groupMember?.Id);
+                string message = AppendAddressBook("Group " + groupMember?.Id);
+                ItemResult.SaveGroupMemberExportResult(_configuration, _userStatistics, groupMember?.Id, _userConfiguration.ImportName, message);
             }
+        }
+
+        /// <summary>
+        /// Returns the result text with the current address book at its end, or the text as it is
+        /// when no address book name is set.
+        /// </summary>
+        private string AppendAddressBook(string message)
+        {
+            if (string.IsNullOrWhiteSpace(AddressBookName))
+            {
+                return message;
+            }
+
+            // The name goes last so that the start of each result text stays the same.
+            return message + " (address book: " + AddressBookName + ")";
         }
     }
 }
